Mining corner report rows carry lateral and longitudinal acceleration as two separate numbers and nothing that joins them. A truck cornering while braking or accelerating uses grip in both directions at once, so neither figure alone shows how hard that run loaded the corner, and each report layout has to work it out for itself. Each row should also offer the total horizontal acceleration, how far it leans from longitudinal towards lateral, and the percentage each direction contributes. These must follow later changes to the accelerations and read zero when both are zero. Existing values, captions and construction stay as they are.

The report row exposes LongAcc and LatAcc as two plain settable doubles, and the comment at the top says outright that the type does no calculation of its own. A layout bound to a row can print the two numbers side by side, but if it wants to say how hard the run really loaded the corner, it has to carry its own square root expression. That is the gap I want to close: the row holds both inputs and offers no result.

The quantity matters because lateral and longitudinal demand draw on the same grip. Take a run with a lateral value of 0.3 and a longitudinal value of 0.4. Today the row offers exactly those two numbers, and someone scanning the lateral column sees 0.3 and may think the corner was gentle. With the new properties the same row also gives CombinedAcc of 0.5, CombinedAccAngle of about 36.87 degrees, LatAccShare of 36 and LongAccShare of 64. It is now plain that most of the load was braking or driving rather than cornering.

I derive the values on read instead of computing them once in the constructor. The existing comment stresses that both setters are public and that the accelerations can change after construction. A stored total would go stale the moment somebody assigned LatAcc, and keeping it right would mean turning two auto-properties into hand-written setters. An expression-bodied getter has no such state to keep in step, and it matches the style of the caption getters further down. The cost is a square root per read, which is nothing for a report row.

Adding constructor parameters is the other route the code suggests, since every other data value except RunImage arrives that way. I reject it for two reasons. The analysis service and the view model both construct this type, so a longer signature would break them or need an overload. It would also let a caller pass a total that contradicts the two components. Leaving the constructor alone means both construction sites compile as they do now, and I only add a sentence to its comment saying that the combined values are not arguments.

Signs need a decision. The lines here say nothing about whether a positive lateral value means a left or a right turn, or whether a positive longitudinal value means speeding up. I do not want to guess a convention and bake it into a report. The magnitude does not care, because both components are squared. For the angle I take absolute values before calling Math.Atan2, so the result always falls between 0 and 90 degrees: 0 is purely longitudinal and 90 is purely lateral. A run at -0.3 and 0.4 therefore reports the same 0.5 and 36.87 as the positive one, and the signed inputs are still there for anyone who needs the direction.

For the shares I use squared components over the squared total, not absolute values over their sum. The squared form belongs to the same geometry as the magnitude, and the two shares add up to 100 apart from floating-point rounding. With 0.3 and 0.4 the absolute form would give roughly 43 and 57, which also adds up but does not correspond to the 0.5 printed next to it. A small private helper, ShareOfCombined, does this for either component so that the formula and its special case live in one place.

The special case is a row where both accelerations are zero. The ratio would then be zero divided by zero, and a NaN would land in the report. The helper returns 0 when the total is 0, so both shares read 0. That is the one case where they do not sum to 100, and I say so in the comment. The angle needs no guard, because Math.Atan2 with two zeros returns 0. I do not filter a NaN input: it flows through to all four values, which is more honest than turning a missing measurement into a tidy zero.

Units stay the caller's business. The present comment says the accelerations are kept in whatever unit is supplied, and the total inherits that unit. It does add one condition that did not exist before, namely that both components must share the same unit, or the sum of squares means nothing. I write that into the comment on the accelerations. The angle and the shares do not depend on which unit it is, as long as it is common to both.

Several comments become false or misleading once this is in. The file header claims there is no calculation, so it has to describe the derived values instead. The RunImage comment calls it the only data property the constructor leaves unset, which is no longer strictly right when four get-only properties are not set there either, so I narrow it to settable properties. The class also gets a remark explaining which values are derived and why the raw ones remain.

Captions are a limit I accept. The caption getters pass through to Properties.Resources, so a heading for the new values would need new resource entries, and those belong outside this class. Adding a getter for a resource that does not exist would not compile, and a hard-coded English string would break the localisation pattern. I note beside the captions that a layout has to supply its own heading for these values for the time being.

One thing still has to be checked: whether any consumer builds columns from every public property by reflection. If so, four extra numeric columns would appear there. Layouts that bind by property name are probably the norm, and for those nothing changes until someone binds to a new name. The new properties have no setters, so nothing can write to them by accident.

A test should pin the 0.3 and 0.4 row with a small tolerance, the same row with one sign flipped, and a purely lateral row such as 0.3 and 0, which should give 0.3, 90 degrees, 100 and 0. It should also cover the all-zero row, where all four values are 0 and none is NaN. Finally it should assign LatAcc after construction and read the values again, because that is the behaviour a stored total would get wrong.

@@ -4,8 +4,10 @@
  * report header straight to the ReportDataBase constructor. Alongside these values it exposes a
  * long set of read-only caption strings taken from the project's resources, so report layouts
  * bound to this object can show the values and the matching localized labels from the same source.
- * Apart from passing the header on, the type does no calculation of its own.
+ * The only calculation done here joins the two accelerations into one horizontal vector: its size,
+ * its angle and the share of each component are worked out on every read and are never stored.
  */
+using System;
 using Melmevo.DataSource;
 using Melmevo.VBOXTestSuite.PluginBase;
 
@@ -15,12 +17,18 @@
     /// This class is used to hold custom reporting data as the file is being loaded.  
     /// Then this collection is sent to the base plug-in class that contains extra reporting data. 
     /// </summary>
+    /// <remarks>
+    /// A truck that brakes or accelerates in a corner uses grip in both directions at once, so the
+    /// row also offers the combined acceleration next to the two measured components. The measured
+    /// values keep their signs; the combined values describe size and balance only.
+    /// </remarks>
     public class MiningCornerAnalysisCustomReportData : ReportDataBase
     {
         /// <summary>
         /// Each argument is copied into one property, with no checks or unit conversion. For
         /// example, minimumRunsRequired of 3 sets MinimumRunsForReporting to 3, and a negative or
-        /// zero value would be stored just the same.
+        /// zero value would be stored just the same. The combined acceleration values are not
+        /// arguments: they always follow from the lateral and longitudinal accelerations.
         /// </summary>
         public MiningCornerAnalysisCustomReportData(ReportHeaderBase header,
                                                     double lateralAcceleration, double longitudinalAcceleration,
@@ -39,10 +47,28 @@
 
         /// <summary>
         /// Both accelerations are kept in whatever unit the caller supplies, and both setters stay
-        /// public, so the values can be changed after construction.
+        /// public, so the values can be changed after construction. The two must share one unit for
+        /// the combined values below to be meaningful.
         /// </summary>
         public double LongAcc { get; set; }
         public double LatAcc { get; set; }
+        /// <summary>
+        /// Size of the total horizontal acceleration, in the unit of the two components. For
+        /// example, 0.3 lateral and 0.4 longitudinal give 0.5. It is never negative.
+        /// </summary>
+        public double CombinedAcc => Math.Sqrt(LatAcc * LatAcc + LongAcc * LongAcc);
+        /// <summary>
+        /// Angle of the total acceleration in degrees, from 0 (purely longitudinal) to 90 (purely
+        /// lateral). The signs of the components are ignored, so left and right turns, and braking
+        /// and accelerating, read alike. It is 0 when both components are zero.
+        /// </summary>
+        public double CombinedAccAngle => Math.Atan2(Math.Abs(LatAcc), Math.Abs(LongAcc)) * 180.0 / Math.PI;
+        /// <summary>
+        /// Percentage that each component contributes to the total, based on the squared values so
+        /// that the two shares add up to 100. Both are 0 when there is no acceleration at all.
+        /// </summary>
+        public double LatAccShare => ShareOfCombined(LatAcc);
+        public double LongAccShare => ShareOfCombined(LongAcc);
         /// <summary>
         /// GroupingKey and State are stored as given, so a null or empty string is kept unchanged.
         /// </summary>
@@ -57,7 +83,7 @@
         public double Latitude { get; set; }
         public double Longitude { get; set; }
         /// <summary>
-        /// RunImage is the only data property the constructor leaves unset, so it stays null until
+        /// RunImage is the only settable data property the constructor leaves unset, so it stays null until
         /// a caller assigns it.
         /// </summary>
         public string RunImage { get; set; }
@@ -65,7 +91,8 @@
         /// <summary>
         /// None of the caption getters caches its text: each read goes back to
         /// Properties.Resources, so the string returned is whatever that resource lookup gives at
-        /// the moment of reading.
+        /// the moment of reading. The combined acceleration values have no caption here, so a
+        /// layout that shows them supplies its own heading.
         /// </summary>
         public string Caption_AtMinRoT => Properties.Resources.Caption_AtMinRoT;
         public string Caption_AtPeakG => Properties.Resources.Caption_AtPeakG;
@@ -108,5 +135,21 @@
         public string Caption_VehicleId => Properties.Resources.Caption_VehicleId;
         public string Caption_VehicleSpecification => Properties.Resources.Caption_VehicleSpecification;
         public string Caption_VehicleType => Properties.Resources.Caption_VehicleType;
+
+        /// <summary>
+        /// Returns the percentage of the squared total that comes from the given component. A total
+        /// of zero gives 0, so a row without acceleration does not put NaN into the report.
+        /// </summary>
+        private double ShareOfCombined(double component)
+        {
+            double combined = CombinedAcc;
+            if (combined == 0)
+            {
+                return 0;
+            }
+
+            double ratio = component / combined;
+            return ratio * ratio * 100.0;
+        }
     }
 }
